The time a locking job allows the device to finish its action is fixed at 60, so a caller that knows its device needs longer, or wants to give up sooner, has no say. Let the request state the limit through an optional "actionTimeout" attribute on the root element of its SpecificData. Missing, non-numeric or non-positive values must keep 60, and anything above 600 counts as 600.

The completion window is a literal. The constructor creates a TimeoutCheck with 60, and initAction creates a fresh one with 60 again just before the job moves to checkAction. The second one matters in practice, because the window is meant to be measured from the moment the first read of parameter 211 is set up. Nothing in the request can influence either number, so a slow device and a quick one get exactly the same patience.

The constructor already takes its options from attributes on the document element, verifyResult being the nearest example, so the limit belongs there too. An extra constructor argument would be the obvious alternative, but DtmBo builds this job with a fixed argument list that starts with the job data, and a new argument would force that call to change for something the job data can carry by itself. I keep the value in a field, because initAction runs long after the constructor has returned, and both TimeoutCheck creations should use the same number. Changing only the one in the constructor would achieve nothing, since initAction replaces that object.

A request that says nothing must behave as it does today. GetAttribute gives an empty string for an absent attribute, Int32.TryParse rejects that, and the field stays at its initial 60. I prefer TryParse to Int32.Parse here because the attribute is optional and a malformed wait time is a poor reason to stop the job from being constructed. Zero and negative numbers parse, but they would probably make the window expire at once, so they also fall back to 60. At the other end I cap the value at 600: a mistyped huge number should not leave a job polling more or less forever, and I have not checked how TimeoutCheck copes with very large arguments. The attribute uses whatever unit TimeoutCheck takes, probably seconds, and the comment on the field says so without promising more.

With actionTimeout="180" the present code ignores the attribute and initAction still passes 60; afterwards it passes 180. With "5000" the present code again passes 60, and the new code passes 600. With the attribute absent, or set to "0" or "abc", both pass 60. A value below the default, such as "20", is accepted as it stands, since giving up early is a legitimate wish.

A test should pin down those values, including the edges 1, 600 and 601, and should check that the requested limit is the one in force after initAction and not merely after construction. A device stub that keeps reporting an unfinished action would show this best, provided checkAction consults the timeout between reads, as it presumably does. It is also worth checking that the clock still starts in initAction, so that time spent on earlier steps does not eat into the requested window.

@@ -95,6 +95,18 @@
 		/// there.
 		/// </summary>
 		private TimeoutCheck timeout;
+		/// <summary>
+		/// Limits for the completion-polling window, in the unit TimeoutCheck takes. The default
+		/// applies when the request gives no usable value; the maximum keeps a mistyped value from
+		/// holding the job in polling without end.
+		/// </summary>
+		private const int defaultActionTimeout = 60;
+		private const int maxActionTimeout = 600;
+		/// <summary>
+		/// Length of the completion-polling window; the request XML can override the default with
+		/// the optional "actionTimeout" attribute.
+		/// </summary>
+		private int actionTimeout = defaultActionTimeout;
 
 		public CommJobLockingProTrac(JobRequestData initData, NetCommWrapper commServer, DtmContext context, InstanceVariables devData, Parameters parList, Transactions transactionsList, TextProvider dictionary)
 			: base(initData, commServer, dictionary)
@@ -115,9 +127,16 @@
 			// Only the exact string "1" sets verifyResult to true.
 			verifyResult = (doc.DocumentElement.GetAttribute("verifyResult") == "1");
 
+			// The root element may also carry "actionTimeout". Only a whole number above zero
+			// replaces the default, and it is capped at the maximum; a missing or unusable value
+			// is ignored and does not fail construction.
+			int requestedTimeout;
+			if (Int32.TryParse(doc.DocumentElement.GetAttribute("actionTimeout"), out requestedTimeout) && requestedTimeout > 0)
+				actionTimeout = Math.Min(requestedTimeout, maxActionTimeout);
+
 			silState = context.OnlineInfo.LockState;
 
-			timeout = new TimeoutCheck(60);
+			timeout = new TimeoutCheck(actionTimeout);
 		}
 
 		/*************************************************************/
@@ -221,10 +240,10 @@
 				case States.initAction:
 					// Reads parameter 211 index 0 to learn whether the device has finished the
 					// action, and restarts the timeout so the polling window is measured from
-					// here.
+					// here. Its length is the one settled in the constructor.
 					comm = commServer.NewCommPacket(NetCommWrapper.Command.upload);
 					comm.AddParameter(1, 211, true, IndexBytes("0"));
-					timeout = new TimeoutCheck(60);
+					timeout = new TimeoutCheck(actionTimeout);
 					state = States.checkAction;
 					break;
 
